FixResults rebuilds the whole table of cumulative breakpoint utilities, and recomputes the criterion weights, once for every action. Neither depends on the action: both come only from the sUtilities increments, the criteria and the first action's breakpoint names. Each action then re-parses the same "name=value" strings for every breakpoint. With many actions and breakpoints this costs time while the form repaints, and it hides how simple the calculation is. The table and weights should be built once per run and reused by every action. Every displayed value, weight and stored string must stay exactly as it is now.

Inside the action loop of FixResults, the first thing each pass does is reset uUtilities and uUtilitiesNormal to empty arrays. It then walks every criterion and every breakpoint, accumulating the sUtilities increments into cumulative values. Each breakpoint adds one entry to each array through Array.Resize, and then FixWeightsOfTheCriteria runs. Nothing in that block reads the current action. The names come from ActionFinalStructureWithUtilitiesArray[0] and the increments from sUtilities. The breakpoint counts come from CriterionNumberOfSegmentsSpecial. So every pass produces exactly the same arrays and the same CriterionWeight, and only the last pass counts.

The block has more waste than the repetition. A first inner loop sums the increments into criterionTotal, which is never read; its only effect is to parse each increment once more. Two counters, totalIndex and cumulativeIndex, walk sUtilities in lockstep, so they say the same thing twice. utility and utilityNormal are always equal, because they add the same parsed number. Every array grows one slot at a time. After all that, the global-utility loop parses the freshly built strings back into doubles, two per breakpoint per action.

An example shows the scale. Take two criteria with 3 and 2 breakpoints, and increments 0.1, 0.2 and 0.4. The cumulative values come out as 0, 0.1, 0.3 for the first criterion and 0, 0.4 for the second: five entries from three increments. For each action the current code parses the increments nine times, resizes the arrays ten times, runs the weight calculation, and parses the five strings twice. With fifty actions that becomes 450 parses and fifty weight recomputations, and each result is identical to the first.

I want the table built once, before the action loop, and the weights computed once straight after it. I will also turn the five cumulative strings into doubles once. The per-action loop then only multiplies possibilities by those numbers.

I will move the construction into its own private method, BuildCumulativeUtilities. It takes the already-cast frmMain, so MdiParent is not cast a second time. It first counts the breakpoints over all criteria, so both arrays can be allocated at their final size, and then fills them by position. One increment counter is enough, and it advances only on breakpoints after the first of each criterion. That keeps the old rule that a criterion with n breakpoints uses n-1 increments in order.

The entries must stay byte for byte identical, because FixWeightsOfTheCriteria matches on the "u{n}(" prefix and then parses the value. Other code in the program probably also reads these fields. The method therefore keeps the same text: the name, then "=", then Math.Round of the running sum to 10 decimals. It writes the same string into both uUtilities and uUtilitiesNormal, which is what the old code produced, since the two sums never differed. FixWeightsOfTheCriteria stays a separate method with its signature unchanged, because the form's main code calls it directly as well as through FixResults.

I considered dropping the text round trip entirely and computing the global utilities from the unrounded running sums. The header of the file explains that values pass between steps as text and are parsed back in the current culture. The global utilities also currently use the values after the 10-decimal rounding and reparsing. Skipping that step could move a third decimal in a rare case, and the displayed figures must not change. So I keep the parse, but do it once: utilityValues and utilityNormalValues are read from the finished strings with the same Convert.ToDouble and '=' split as before. The per-action sums then multiply Convert.ToSingle of the possibility by those numbers, in the same order and with the same float conversion. They therefore give the same doubles as today.

The empty action array needs care. Today, with no actions, the loop never runs: uUtilities, uUtilitiesNormal and CriterionWeight keep whatever they held, and the name lookup on element 0 never happens. If I built the table unconditionally before the loop, the lookup on ActionFinalStructureWithUtilitiesArray[0] would throw on an empty array, and the weights would be overwritten. So the build, the weight call and the parsing all sit behind a check that the array is not empty. With no actions the method still only clears the two lists and sorts them, as it does now.

Failures stay the same. If sUtilities holds fewer increments than the breakpoints need, or a name is missing, the old code threw on the first action before any list item was added. The new code throws in the same kind of place, before the loop adds anything, and the lists have already been cleared either way. If an action has more possibilities than there are breakpoints, the old index into uUtilities threw IndexOutOfRangeException. Indexing utilityValues throws the same exception, and the possibility is still converted first, so a bad possibility string still raises its format error before the index fails.

The weights follow from the same example. The last cumulative values are 0.3 for the first criterion and 0.4 for the second. FixWeightsOfTheCriteria turns them into 30 and 40, total 70, and renormalises to 42.86 and 57.14. Today that exact work is repeated once per action. After the change it happens once, and CriterionWeight ends with the same values. Take an action whose possibilities are 0, 0.5, 0.5, 1 and 0. Its global utility is 0.5·0.1 + 0.5·0.3 + 1·0 = 0.2 under both versions, stored as "0.200". The with-errors string is "0.20000", and the error cell stays empty.

Negative or zero breakpoint counts deserve a glance too. The old while loops simply skip a criterion whose count is not positive. The new count is summed through Math.Max with 0, so the array size agrees with what the fill loop actually writes. The fill loop also uses the plain count as its bound, so such a criterion still contributes nothing.

Some comments need mending. The block comment about fields being rebuilt for every action disappears with that block. The note on the global-utility loop should say that it reads the numbers parsed once, not uUtilities directly. The file header should say that the cumulative utilities are built once for all actions. The new method gets a summary that keeps the worked example of increments 0.1 and 0.2 giving 0, 0.1, 0.3, and states that it needs a non-empty action array for the names.

A test should pin the invariants rather than the speed. For a small model it should check that uUtilities and uUtilitiesNormal hold the same "name=value" strings as before, that CriterionWeight matches, and that the ActionGlobalUtility strings agree to the character. With the example above those are five entries, weights 42.86 and 57.14, and "0.200" for the sample action. A second case should run FixResults with an empty action array and confirm that it neither throws nor touches uUtilities or CriterionWeight.

@@ -1,6 +1,7 @@
 /*
  * Turns solved marginal utility data into the displayed results. FixResults first builds
- * cumulative breakpoint utilities from the sUtilities increments. It then derives the criterion
+ * cumulative breakpoint utilities from the sUtilities increments, once for all actions, since
+ * they do not depend on the action. It then derives the criterion
  * weights and, for each action, a global utility: the action's per-breakpoint values in
  * ActionFunctionSegmentPosibility weight those cumulative utilities. The global utilities are
  * stored as formatted strings in the main form's variables and shown in two sorted list views.
@@ -28,98 +29,46 @@
 			ListReferenceActionsResults.Items.Clear();
 			int actionIndex = 0;
 			FrmDecisionModelUtaGms.ActionFinalStructureWithUtilities[] actionFinalStructureWithUtilitiesArray = ActionFinalStructureWithUtilitiesArray;
+			// The cumulative utilities and the weights depend only on sUtilities and the criteria,
+			// so they are built once for all actions. Their "name=value" strings are parsed once
+			// here, keeping the 10-decimal rounding the global utilities have always used. With no
+			// actions nothing is built, and the fields keep their previous contents.
+			double[] utilityValues = new double[0];
+			double[] utilityNormalValues = new double[0];
+			if (actionFinalStructureWithUtilitiesArray.Length > 0)
+			{
+				BuildCumulativeUtilities(frmMain);
+				FixWeightsOfTheCriteria();
+				utilityValues = new double[uUtilities.Length];
+				utilityNormalValues = new double[uUtilitiesNormal.Length];
+				for (int j = 0; j < uUtilities.Length; j++)
+				{
+					utilityValues[j] = Convert.ToDouble(uUtilities[j].Split(new char[]
+					{
+						'='
+					})[1]);
+					utilityNormalValues[j] = Convert.ToDouble(uUtilitiesNormal[j].Split(new char[]
+					{
+						'='
+					})[1]);
+				}
+			}
 			for (int i = 0; i < actionFinalStructureWithUtilitiesArray.Length; i++)
 			{
 				FrmDecisionModelUtaGms.ActionFinalStructureWithUtilities actionFinalStructureWithUtilities = actionFinalStructureWithUtilitiesArray[i];
-				int segmentNameIndex = 0;
-				int cumulativeIndex = 0;
-				int totalIndex = 0;
-				string text = "";
-				// uUtilities and uUtilitiesNormal are fields rebuilt from scratch for every
-				// action; FixWeightsOfTheCriteria reads uUtilitiesNormal, so it is only called
-				// once the criterion loop below has refilled them.
-				uUtilities = new string[0];
-				uUtilitiesNormal = new string[0];
-				int criterionIndex = 0;
-				// CriterionNumberOfSegmentsSpecial[c] serves as the breakpoint count of criterion
-				// c, and criteria are walked in order, so all per-breakpoint arrays list criterion
-				// 1's breakpoints first, then criterion 2's.
-				while (criterionIndex < frmMain.VariablesClass.CriterionName.Length)
-				{
-					double utility = 0.0;
-					double utilityNormal = 0.0;
-					double criterionTotal = 0.0;
-					// Starts at 1 because a criterion with n breakpoints has n-1 increments in
-					// sUtilities. criterionTotal totals them but is not read afterwards.
-					int segmentIndex = 1;
-					while (segmentIndex < frmMain.VariablesClass.CriterionNumberOfSegmentsSpecial[criterionIndex])
-					{
-						criterionTotal += Convert.ToDouble(sUtilities[totalIndex].Split(new char[]
-						{
-							'='
-						})[1]);
-						totalIndex++;
-						segmentIndex++;
-					}
-					segmentIndex = 0;
-					// Builds cumulative marginal utilities per breakpoint: the first stays 0 and
-					// each later one adds the next increment. With increments 0.1 and 0.2 over
-					// three breakpoints the values are 0, 0.1, 0.3. cumulativeIndex advances only on
-					// nonzero breakpoints, so it walks sUtilities in the same order as the loop
-					// above.
-					while (segmentIndex < frmMain.VariablesClass.CriterionNumberOfSegmentsSpecial[criterionIndex])
-					{
-						if (segmentIndex != 0)
-						{
-							utility += Convert.ToDouble(sUtilities[cumulativeIndex].Split(new char[]
-							{
-								'='
-							})[1]);
-							utilityNormal += Convert.ToDouble(sUtilities[cumulativeIndex].Split(new char[]
-							{
-								'='
-							})[1]);
-						}
-						// Each breakpoint adds one "name=value" entry to both arrays, rounded to
-						// 10 decimals. segmentNameIndex never resets between criteria, so the
-						// first action's ActionFunctionSegmentName needs one name per breakpoint
-						// over all criteria.
-						Array.Resize<string>(ref uUtilitiesNormal, uUtilitiesNormal.Length + 1);
-						text = ActionFinalStructureWithUtilitiesArray[0].ActionFunctionSegmentName[segmentNameIndex];
-						uUtilitiesNormal[uUtilitiesNormal.Length - 1] = text + "=" + Math.Round(utilityNormal, 10);
-						Array.Resize<string>(ref uUtilities, uUtilities.Length + 1);
-						text = ActionFinalStructureWithUtilitiesArray[0].ActionFunctionSegmentName[segmentNameIndex];
-						uUtilities[uUtilities.Length - 1] = text + "=" + Math.Round(utility, 10);
-						segmentNameIndex += 1;
-						if (segmentIndex != 0)
-						{
-							cumulativeIndex++;
-						}
-						segmentIndex += 1;
-					}
-					criterionIndex++;
-				}
-				// Recomputes CriterionWeight from the uUtilitiesNormal just built.
-				FixWeightsOfTheCriteria();
 				int utilityIndex = 0;
 				double globalUtility = 0.0;
 				double globalUtilityNormal = 0.0;
 				string[] actionFunctionSegmentPosibility = actionFinalStructureWithUtilities.ActionFunctionSegmentPosibility;
-				// utilityIndex walks uUtilities in step with the possibilities, so entry j weights
-				// breakpoint j. With possibilities "0.2" and "0.8" against utilities 0 and 0.1,
-				// globalUtility is 0.08. Each possibility is parsed as a single-precision float
-				// before the multiply.
+				// utilityIndex walks the parsed cumulative utilities in step with the
+				// possibilities, so entry j weights breakpoint j. With possibilities "0.2" and
+				// "0.8" against utilities 0 and 0.1, globalUtility is 0.08. Each possibility is
+				// parsed as a single-precision float before the multiply.
 				for (int j = 0; j < actionFunctionSegmentPosibility.Length; j++)
 				{
 					string s = actionFunctionSegmentPosibility[j];
-					globalUtility += Convert.ToSingle(s) * Convert.ToDouble(uUtilities[utilityIndex].Split(new char[]
-					{
-						'='
-					})[1]);
-					globalUtilityNormal += Convert.ToSingle(s) * Convert.ToDouble(uUtilitiesNormal[utilityIndex].Split(new char[]
-					{
-						'='
-					})[1]);
+					globalUtility += Convert.ToSingle(s) * utilityValues[utilityIndex];
+					globalUtilityNormal += Convert.ToSingle(s) * utilityNormalValues[utilityIndex];
 					utilityIndex++;
 				}
 				// Stored only as 3-decimal strings; the list views here and
@@ -180,14 +129,56 @@
 			Application.DoEvents();
 		}
 		/// <summary>
+		/// Fills uUtilities and uUtilitiesNormal with one "name=value" entry per breakpoint over
+		/// all criteria, in criterion order, holding the cumulative marginal utility rounded to 10
+		/// decimals. The first breakpoint of each criterion stays 0 and each later one adds the
+		/// next increment of sUtilities: increments 0.1 and 0.2 over three breakpoints give 0,
+		/// 0.1, 0.3. Names come from the first action's ActionFunctionSegmentName, so the action
+		/// array must not be empty.
+		/// </summary>
+		private void BuildCumulativeUtilities(FrmMain frmMain)
+		{
+			int breakpointCount = 0;
+			for (int criterionIndex = 0; criterionIndex < frmMain.VariablesClass.CriterionName.Length; criterionIndex++)
+			{
+				breakpointCount += Math.Max(0, frmMain.VariablesClass.CriterionNumberOfSegmentsSpecial[criterionIndex]);
+			}
+			uUtilities = new string[breakpointCount];
+			uUtilitiesNormal = new string[breakpointCount];
+			string[] segmentNames = ActionFinalStructureWithUtilitiesArray[0].ActionFunctionSegmentName;
+			int segmentNameIndex = 0;
+			int incrementIndex = 0;
+			for (int criterionIndex = 0; criterionIndex < frmMain.VariablesClass.CriterionName.Length; criterionIndex++)
+			{
+				// A criterion with n breakpoints consumes n-1 increments of sUtilities.
+				double utility = 0.0;
+				for (int segmentIndex = 0; segmentIndex < frmMain.VariablesClass.CriterionNumberOfSegmentsSpecial[criterionIndex]; segmentIndex++)
+				{
+					if (segmentIndex != 0)
+					{
+						utility += Convert.ToDouble(sUtilities[incrementIndex].Split(new char[]
+						{
+							'='
+						})[1]);
+						incrementIndex++;
+					}
+					string text = segmentNames[segmentNameIndex] + "=" + Math.Round(utility, 10);
+					uUtilities[segmentNameIndex] = text;
+					uUtilitiesNormal[segmentNameIndex] = text;
+					segmentNameIndex++;
+				}
+			}
+		}
+		/// <summary>
 		/// A criterion's weight is its last cumulative normal utility, which is its maximum. That
 		/// value is scaled to a percentage and renormalised so the weights sum to about 100.
 		/// If every weight is zero, total is 0 and the division gives NaN.
 		/// </summary>
 		private void FixWeightsOfTheCriteria()
 		{
-			// One weight per CriteriaThreshold entry; a criterion with no matching "u{n}(" entry
-			// keeps weight 0 before renormalising.
+			// One weight per CriteriaThreshold entry, read from uUtilitiesNormal as filled by
+			// BuildCumulativeUtilities; a criterion with no matching "u{n}(" entry keeps weight 0
+			// before renormalising.
 			CriterionWeight = new double[MainForm.CriteriaThreshold.Length];
 			for (int i = 0; i < CriterionWeight.Length; i++)
 			{
